The status bar tests check too little. The progress control is painted for one value only, so nothing shows that the fill follows a later value, whether it grows or shrinks. Pane lookup is checked for the Message code alone, although eight codes are handed over. Nothing checks that refreshing the status bar again, or after more optional panes appear, keeps one copy of each pane in the expected order. Nothing checks that a newer status text replaces an older one. Widen the status bar coverage to pin down these behaviours.

The status bar part of this fixture has two tests. TheStatusBarShowsTheHandedOverPanesAndTheProgress builds a progress control whose only image is solid red. It hands eight panes over through HandOverPanes, creates only the ProgressBar pane, sets Value 40, paints into a 100 by 25 bitmap and reads three pixels. It expects red at (5,5), blue at (40,20) and light gray at (42,20). The same test checks one lookup: GetControl for Message returns the label at index 1, and GetBar for Message is null. OptionalPanesFollowTheFixedOnesInTheCodesOrder creates five optional panes in the sequence Optional5, Optional4, Optional1, Optional2, ProgressBar, refreshes once, and expects the indices 0, 1, 2, 5, 4, 3, 6, 7.

That leaves real gaps in what the bridge promises. The progress check is a single snapshot at Value 40. A control that painted its fill once and never again, or that could only grow, would pass. Lookup by code is proven for one index out of eight, so an off-by-one between the pane code and the array slot would go unseen for every other pane. RefreshActiveStatusBarControls is called exactly once per test. A refresh that appends panes again, or that rebuilds the order differently once panes already exist, would also pass. SetStatusBarText is called once, so "replaces" and "appends" cannot be told apart.

I want to add cases, not rework the behaviour under test, and I keep every existing assertion. The red progress control is needed again for a second painting test, and so is the step that paints it into a bitmap. I therefore move both into small static helpers next to HandOverPanes. RedProgress returns the same control as before: a 16 by 16 red bitmap in an NWImageList, Size 100 by 25, BaseImageIndex 0. PaintProgress allocates the 100 by 25 bitmap, draws the control into it and returns it, so callers still wrap it in a using. The existing test switches to these helpers. Its three pixel assertions and the comment about Value 40 stay valid word for word. The comment that explained the red image moves onto the helper, and the class header comment, which lists the helpers that NewApp and HandOverPanes provide, gains RedProgress and PaintProgress so it stays true.

For painting, the new test sets Value 80 first and paints. It then sets Value 40 and paints again. I extrapolate only from the geometry the existing test already relies on: on a 100-pixel bar, Value 40 puts the blue edge at x=40 with light gray just past it at x=42. At Value 80 that means red at (5,5), blue at (80,20) and light gray at (82,20). The pixel (42,20), light gray at 40, must now not be light gray, because it lies inside the fill. Going back to 40 must give blue at (40,20) again and light gray at both (42,20) and (82,20). The second half is what catches a control that never shrinks its fill. I avoid asserting any colour deeper inside the fill on row 20 than the existing test does, except as a negative, because only the edge and the region past it are pinned today.

As a concrete example of what the new test separates, take a control that ignores any Value after the first. Today's single snapshot at 40 passes it. In the new test, the first paint at 80 passes, but the second paint at 40 would still show fill rather than light gray at (82,20), and the test fails. Take instead a control that keeps the largest fill it has ever drawn. It passes the 80 snapshot, but at 40 it would still show fill at (82,20) rather than light gray, and the second block fails.

For lookup, I need every code to have a live control, but I do not want to depend on what GetControl does for an optional pane that was never created. The existing tests never exercise that. The lookup test therefore creates all five optional codes, in the same sequence the ordering test uses, and refreshes. It then walks indices 0 to 7 and asserts that GetControl(i) is the very control at panes[i]. For every index except ProgressBar, GetBar(i) is null, which extends the existing null check on Message. For ProgressBar, GetBar(i) is not null. The existing test already writes .Value through that bar, so a non-null result is the behaviour it relies on. I deliberately do not assert that the bar is the same object as the ProgressCustom control, because nothing in the current tests establishes that.

In the same test I set the status text twice, "Ready" and then "Opening", and expect StatusBarText to read "Opening". Under the present tests, a bridge that concatenated to "ReadyOpening" would go unnoticed. The first test only ever sees "Ready".

The refresh test is where I have to be most careful about ordering. The existing comment says the five created panes end up in positions that are not in ascending index order. I cannot tell from these lines alone whether that order comes from the creation sequence or from some ordering of the codes. So I do not invent an order for a different subset. I reuse the exact five panes in the exact creation sequence, but refresh once after the first three (Optional5, Optional4, Optional1) and again after the last two (Optional2, ProgressBar). Whichever rule drives the order, the final sequence should match the one-shot case: 0, 1, 2, 5, 4, 3, 6, 7. I capture that sequence, refresh a third time with nothing new, and require the status controls to be element for element the same. A refresh that re-appends would produce more than eight controls. A refresh that rebuilt from scratch in a different way would reorder them. Either fails.

I also considered a subset test, for example creating only Optional2 and ProgressBar and asserting their relative order. I drop it because it would rest on a guess about how codes map to positions. The first existing test also compares only the first four controls when a single optional pane exists, which suggests the count for partial sets is not something to assert blindly.

Edge cases worth naming: each xUnit test gets a fresh fixture instance and a freshly shown form, so the repeated InitStatusBar calls through HandOverPanes do not leak panes between tests through m_form. Whether StatusBar keeps static state between tests is another matter. Each new test starts with HandOverPanes and so replaces the panes, as the existing tests already rely on. The bitmaps from PaintProgress are disposed by the using blocks at each call site, so nothing leaks across the two paints in one test. The image bitmap inside RedProgress is never disposed, just as in the original inline code, and I leave it that way rather than change ownership semantics of NWImageList.

There are no new imports. Bitmap, Graphics, Rectangle and Size come from System.Drawing, Color is the existing alias, Linq is already used for Cast, Select and ToArray, and Xunit provides Assert.NotEqual, Assert.NotNull and Assert.Same. Every StatusBar, ProgressCustom and NWImageList call is one the file already makes, with the same argument shapes: an int pane code, a form with a control array, and an image list with a bitmap.

Nothing outside the status bar region changes. The Bridge, application frame, docking bar, export, help, startup and modal tests keep their bodies untouched, and so do the constructor, Dispose and NewApp. The three new Facts sit next to the two existing status bar tests, so the status bar coverage stays together. The whole change adds cases and helpers. No existing check is loosened, and the only existing test body that changes still makes the same three pixel assertions on the same painted bitmap.

@@ -4,8 +4,8 @@
  * also covers the application frame, docking bars, export commands, host callbacks, help
  * overrides, startup and modal frames. The core's globals are raw pointers and statics that live
  * for the whole process, so the constructor clears them and Dispose tears down any main window a
- * test left initialised. NewApp and HandOverPanes give tests a fresh app and a full set of eight
- * status panes.
+ * test left initialised. NewApp, HandOverPanes and RedProgress give tests a fresh app, a full set
+ * of eight status panes and a progress control that paints its fill red; PaintProgress reads it back.
  */
 using System;
 using System.Drawing;
@@ -94,17 +94,36 @@
         return panes;
     }
 
-    [Fact]
-    public void TheStatusBarShowsTheHandedOverPanesAndTheProgress()
-    {
-        // A solid red image is the only entry of the image list, so BaseImageIndex 0 paints red
-        // where the bar is filled.
+    /// <summary>
+    /// A 100 by 25 progress control whose image list holds one solid red image, so BaseImageIndex
+    /// 0 paints red where the bar is filled.
+    /// </summary>
+    static ProgressCustom RedProgress()
+    {
         Bitmap image = new Bitmap(16, 16);
         using (Graphics g = Graphics.FromImage(image))
         {
             g.Clear(Color.Red);
         }
-        ProgressCustom progress = new ProgressCustom(new NWImageList(image)) { Size = new Size(100, 25), BaseImageIndex = 0 };
+        return new ProgressCustom(new NWImageList(image)) { Size = new Size(100, 25), BaseImageIndex = 0 };
+    }
+
+    /// <summary>
+    /// Paints the progress control into a new 100 by 25 bitmap, the size RedProgress gives it; the
+    /// caller disposes the bitmap.
+    /// </summary>
+    static Bitmap PaintProgress(ProgressCustom progress)
+    {
+        Bitmap painted = new Bitmap(100, 25);
+        progress.DrawToBitmap(painted, new Rectangle(0, 0, 100, 25));
+        return painted;
+    }
+
+    [Fact]
+    public void TheStatusBarShowsTheHandedOverPanesAndTheProgress()
+    {
+        // RedProgress paints red where the bar is filled.
+        ProgressCustom progress = RedProgress();
         Control[] panes = HandOverPanes(progress);
 
         StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.ProgressBar);
@@ -120,12 +139,40 @@
         Assert.Equal("Ready", m_form.StatusBarText);
         Assert.Same(panes[1], StatusBar.GetControl((int)LcOmFrame.Pane.Message));
         Assert.Null(StatusBar.GetBar((int)LcOmFrame.Pane.Message));
-        using (Bitmap painted = new Bitmap(100, 25))
-        {
-            progress.DrawToBitmap(painted, new Rectangle(0, 0, 100, 25));
+        using (Bitmap painted = PaintProgress(progress))
+        {
             Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(40, 20).ToArgb());
             Assert.Equal(Color.LightGray.ToArgb(), painted.GetPixel(42, 20).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void TheProgressFillGrowsAndShrinksWithTheValue()
+    {
+        ProgressCustom progress = RedProgress();
+        HandOverPanes(progress);
+        StatusBar.CreateOptionalBar((int)LcOmFrame.Pane.ProgressBar);
+        StatusBar.RefreshActiveStatusBarControls();
+
+        // At Value 80 the blue edge sits at x=80, so (42,20), light gray at Value 40, now lies
+        // inside the fill.
+        StatusBar.GetBar((int)LcOmFrame.Pane.ProgressBar).Value = 80;
+        using (Bitmap painted = PaintProgress(progress))
+        {
+            Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(80, 20).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), painted.GetPixel(82, 20).ToArgb());
+            Assert.NotEqual(Color.LightGray.ToArgb(), painted.GetPixel(42, 20).ToArgb());
+        }
+
+        // Going back to 40 must shrink the fill again, leaving light gray past x=40.
+        StatusBar.GetBar((int)LcOmFrame.Pane.ProgressBar).Value = 40;
+        using (Bitmap painted = PaintProgress(progress))
+        {
+            Assert.Equal(Color.Blue.ToArgb(), painted.GetPixel(40, 20).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), painted.GetPixel(42, 20).ToArgb());
+            Assert.Equal(Color.LightGray.ToArgb(), painted.GetPixel(82, 20).ToArgb());
         }
     }
 
@@ -146,6 +193,62 @@
         // positions listed here, which are not in ascending index order.
         int[] order = { 0, 1, 2, 5, 4, 3, 6, 7 };
         Assert.Equal(order.Select(i => panes[i]), m_form.StatusControls.Cast<Control>());
+    }
+
+    [Fact]
+    public void RefreshingAgainOrAfterLaterPanesKeepsTheSameOrder()
+    {
+        Control[] panes = HandOverPanes(new ProgressCustom(null));
+        // The same five panes in the same sequence as the test above, but with a refresh after the
+        // first three; the final order must match creating them all at once.
+        foreach (LcOmFrame.Pane pane in new[] { LcOmFrame.Pane.Optional5, LcOmFrame.Pane.Optional4, LcOmFrame.Pane.Optional1 })
+        {
+            StatusBar.CreateOptionalBar((int)pane);
+        }
+        StatusBar.RefreshActiveStatusBarControls();
+        foreach (LcOmFrame.Pane pane in new[] { LcOmFrame.Pane.Optional2, LcOmFrame.Pane.ProgressBar })
+        {
+            StatusBar.CreateOptionalBar((int)pane);
+        }
+        StatusBar.RefreshActiveStatusBarControls();
+        Control[] first = m_form.StatusControls.Cast<Control>().ToArray();
+
+        // A further refresh with nothing new must neither duplicate nor reorder any pane.
+        StatusBar.RefreshActiveStatusBarControls();
+
+        int[] order = { 0, 1, 2, 5, 4, 3, 6, 7 };
+        Assert.Equal(order.Select(i => panes[i]), first);
+        Assert.Equal(first, m_form.StatusControls.Cast<Control>());
+    }
+
+    [Fact]
+    public void EveryPaneCodeLooksUpTheControlHandedOverForIt()
+    {
+        Control[] panes = HandOverPanes(new ProgressCustom(null));
+        foreach (LcOmFrame.Pane pane in new[] { LcOmFrame.Pane.Optional5, LcOmFrame.Pane.Optional4, LcOmFrame.Pane.Optional1, LcOmFrame.Pane.Optional2, LcOmFrame.Pane.ProgressBar })
+        {
+            StatusBar.CreateOptionalBar((int)pane);
+        }
+        StatusBar.RefreshActiveStatusBarControls();
+        StatusBar.SetStatusBarText("Ready");
+        StatusBar.SetStatusBarText("Opening");
+
+        // Every code from 0 to 7 gives back the control handed over at that index; only the
+        // progress pane also has a bar.
+        for (int i = 0; i < panes.Length; i++)
+        {
+            Assert.Same(panes[i], StatusBar.GetControl(i));
+            if (i == (int)LcOmFrame.Pane.ProgressBar)
+            {
+                Assert.NotNull(StatusBar.GetBar(i));
+            }
+            else
+            {
+                Assert.Null(StatusBar.GetBar(i));
+            }
+        }
+        // The later text replaces the earlier one rather than adding to it.
+        Assert.Equal("Opening", m_form.StatusBarText);
     }
 
     [Fact]
